Options handed to the CSharpCodeProvider constructor have no effect on compiling. CreateCompiler and FromFileBatch both work with an empty option set, so a caller who configures the provider gets a default compile and no sign that the settings were dropped. Compiles started through either member should run with the options the provider was constructed with, as they stood at construction, including how the caller's dictionary compares option names. Separate compiles must stay independent of each other. A provider created without options, or with null ones, should still compile with an empty set.

The constructor that takes providerOptions hands them to one CSharpCodeGenerator and stores that in the generator field. Neither compile path looks at that field. CreateCompiler returns a generator built on a new empty dictionary, and FromFileBatch builds another the same way before it delegates. The comments on both describe this openly, but it makes the constructor parameter misleading: it is accepted, it reaches an object, and that object never compiles anything through these two members.

Take a provider constructed with a single entry, "CompilerVersion" mapped to "v4.0". Under the present lines, the generator in the field receives that entry, while the one that FromFileBatch uses receives a dictionary with zero entries, and so does the one from CreateCompiler. With the new lines both receive a dictionary with that one entry. What the generator does with a given key is its own business and I still have to check which keys it acts on, but it can only act on what it is given.

The shortest repair would be to return the generator field from CreateCompiler and call it from FromFileBatch. I decide against it because the present code deliberately gives out a fresh generator per call, and the comment in CreateCompiler says so. Sharing one instance would let two callers of CreateCompiler hold the same object, and whether a generator carries state between compiles is something I would have to verify first. Keeping one generator per request and changing only the options it gets fixes the fault without touching that property.

So the provider has to remember the options itself. Holding on to the caller's dictionary would be enough for the simple case, but compiles happen later than construction, and a caller may reuse or clear the dictionary in between. If someone constructs the provider with one entry and then calls Clear, a stored reference would make the next compile run with nothing again, which is the same silent loss by another route. I take a copy in the constructor, so the provider is configured once. Each generator then gets its own copy of that, which means a generator that alters its options cannot influence a later compile.

Copying has one trap. A plain copy of a dictionary falls back to the default comparer, so a caller who built the options with StringComparer.OrdinalIgnoreCase and the key "compilerversion" would find that a lookup of "CompilerVersion" succeeds on their dictionary and fails on mine. I therefore carry the comparer over when the source is a Dictionary. For any other IDictionary implementation there is no comparer to ask for, and passing null to the Dictionary constructor selects the default one, which is the sensible fallback.

Null needs care as well. Today a null argument goes straight to the CSharpCodeGenerator constructor, and if that accepts it, the compile members still work because they use their own empty dictionaries. Copying null naively would throw from the Dictionary constructor and break such a caller. The copy helper treats null as an empty set, so compiles from that provider get what they get now. I also keep the original argument going to the generator in the field, and keep it as the first statement, so whatever that constructor does with null or with an option it rejects still happens at the same point.

The parameterless constructor can simply chain to the other one with an empty dictionary. Its generator field still gets an empty set, and the remembered options are empty too, so a provider created that way compiles as before. For everyone who does pass options the result of a compile may now change, and that is the purpose: settings that were ignored start to count. A caller who passes an option that the generator handles badly during compilation may notice it for the first time.

Three comments become false with this and have to follow the code: the header, which says compile requests use empty provider options, the remark in CreateCompiler, and the summary on FromFileBatch. The header should keep saying that code-generation members throw, since that part is not affected.

A test should construct the provider with an option that the generator visibly acts on and check that both CreateCompiler and FromFileBatch reflect it. Further cases worth pinning are clearing the caller's dictionary after construction and still seeing the option applied, two calls to CreateCompiler returning different instances, a case-insensitive dictionary with an oddly cased key, and the parameterless provider compiling with defaults. The null case depends on the generator's constructor accepting null, so that should be confirmed before a test states an expectation for it.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Roslyn-backed CSharpCodeGenerator through the CodeDomProvider API. Compile requests
- * go to a new CSharpCodeGenerator created with empty provider options, while code-generation
- * members throw.
+ * go to a new CSharpCodeGenerator created with the options given to the provider's constructor,
+ * while code-generation members throw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,15 +14,18 @@
 {
     public class CSharpCodeProvider : CodeDomProvider, ICodeUnitCompilerCompiler
     {
+        private readonly Dictionary<string, string> compileOptions;
         private CSharpCodeGenerator generator;
         public CSharpCodeProvider()
+            : this(new Dictionary<string, string>())
         {
-            generator = new CSharpCodeGenerator(new Dictionary<string, string>());
         }
 
         public CSharpCodeProvider(IDictionary<string, string> providerOptions)
         {
             generator = new CSharpCodeGenerator(providerOptions);
+            // Copied, so later changes to the caller's dictionary do not alter compiles.
+            compileOptions = CopyOptions(providerOptions);
         }
 
         public override void GenerateCodeFromMember(System.CodeDom.CodeTypeMember member, System.IO.TextWriter writer, CodeGeneratorOptions options)
@@ -37,6 +40,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the generator for one compile request. Each generator gets its own copy of the
+        /// options, so nothing it does to them can reach a later compile.
+        /// </summary>
+        private CSharpCodeGenerator CreateConfiguredGenerator()
+        {
+            return new CSharpCodeGenerator(CopyOptions(compileOptions));
+        }
+
+        private static Dictionary<string, string> CopyOptions(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Keep the comparer, so option names that the caller matches case-insensitively still
+            // match that way in the copy. A null comparer selects the default one.
+            var comparer = (source as Dictionary<string, string>)?.Comparer;
+            return new Dictionary<string, string>(source, comparer);
+        }
+
         public override TypeConverter GetConverter(Type type)
         {
             return base.GetConverter(type);
@@ -45,9 +70,9 @@
         [Obsolete]
         public override ICodeCompiler CreateCompiler()
         {
-            // Each call returns a fresh generator with empty options, separate from the generator
-            // field.
-            return new CSharpCodeGenerator(new Dictionary<string, string>());
+            // Each call returns a fresh generator with the provider's options, separate from the
+            // generator field.
+            return CreateConfiguredGenerator();
         }
 
         [Obsolete]
@@ -57,12 +82,12 @@
         }
 
         /// <summary>
-        /// Each call builds a new generator with empty options, so options passed to the provider's
-        /// constructor do not reach this compile.
+        /// Each call builds a new generator with the options passed to the provider's constructor,
+        /// as they stood when the provider was created.
         /// </summary>
         public CompilerResults FromFileBatch(CompilerParameters options, System.Collections.Generic.IEnumerable<CompileUnit> sourceFiles)
         {
-            var csharpCodeGenerator = new CSharpCodeGenerator(new Dictionary<string, string>());
+            var csharpCodeGenerator = CreateConfiguredGenerator();
             return csharpCodeGenerator.FromFileBatch(options, sourceFiles);
         }
 
